Several interpolation tests pass even when the helper they exercise is wrong. The overshoot check accepts an empty result, an all-zero curve or plain linear interpolation. The case for positions beyond the data looks only at the last value, so a list that is NaN throughout gets through, and the variant that leaves those positions out never looks at the values. The cubic spline is tried only on points in a straight line, where it cannot be told from linear. Make these tests fail for such results, keeping every existing check, so that they actually protect the resampling behaviour.

The weakness is in what these tests accept. Each one calls InterpolatePoints and then reads only part of what comes back, so a whole family of wrong results satisfies it. I treat that as faulty test logic: a test named after a behaviour should fail when the behaviour is absent, and several of these do not.

The monotone case is the clearest. Its only assertion is Assert.All with InRange between 0 and 1, and Assert.All succeeds on an empty collection because there is nothing to reject. A helper that returns no values passes. So does one that returns 31 zeros, which never climbs the step at all, and so does straight-line interpolation, which stays inside 0..1 by construction. The range check is right for overshoot, but it says nothing about whether the curve is there or what shape it has.

I therefore keep the range check and surround it. The length has to be 31, and samples 0, 10, 20 and 30, which fall on the data points, have to give back 0, 0, 1, 1. No sample may fall below the one before it. I allow 1e-9 there, because a flat interval computed through cubic terms can wobble in the last bits, and that is not the defect this test is after. With 31 zeros, the present assertion passes; under the new ones sample 20 is 0 where 1 is expected, and the test fails.

That still leaves linear interpolation, which meets the data points and never falls. What separates the cubic is its slope at the corners. A smooth monotone curve that is flat on one side of a corner must have zero slope at it, so the step is the cubic 3t² - 2t³. At sample 12, which is x = 1.2 and t = 0.2, that gives 0.12 - 0.016 = 0.104, while a straight line gives 0.2. Sample 15 is the midpoint and has to be 0.5. Neither number depends on which monotone scheme the helper uses, since the zero slopes follow from the flat neighbours.

The case beyond the data has a similar hole. Three positions over 0..20 are 0, 10 and 20, and the assertion reads only ys[2]. If the helper returned NaN for all three, the present line would be satisfied, although the first two positions lie within the data. I pin the positions, the length and the first two values, 0 and 20, and leave the NaN assertion as it is. I prefer a separate NaN assertion to an expected array containing NaN, because the intent reads more plainly and does not lean on how a collection comparison treats NaN.

When the extra true argument drops outside positions, the test compares xs with 0 and 10 but ignores ys. The likely mistake in such code is to shorten one list and not the other, which would leave the values out of step with their positions. Comparing ys with 0 and 20 catches that. The None case has the mirror-image gap: it checks ys and never the xs it has just received, so I compare those with the six even positions as well.

For the spline, the comment beside the existing call states the problem itself: a spline through points on a straight line is that line. Such data cannot tell CubicSpline from Linear. I keep that case, which is a fair sanity check, and want a second one with a peak, using the points (0, 0), (4, 8) and (8, 0).

The difficulty is that the exact values between those points depend on the end conditions, and I do not want to guess which ones the helper uses. The symmetry of the data gets around this. The curve has to mirror around 4, so it is level at the peak and lies above the straight segment just beside it. At x = 3 the straight segment gives 6, natural ends give 7.3125 and ends held level give 6.75. Requiring a value from 6.5 to 8 there rejects linear and admits both sets of ends. The positions, the data points and the mirror symmetry are checked too.

Only the assertions and their inputs are involved, so the helpers need no change unless a sharper check exposes a real fault in them. That still has to be checked by running the tests. Where curve values are compared I round or compare to nine decimals, and the linear and None cases stay exact because their inputs are small whole numbers.

@@ -40,6 +40,7 @@
             // With no interpolation each position takes the value of the last point at or before
             // it: 2 gets 0, 4 to 8 get 8, and only 10 reaches 20.
             Assert.Equal(new[] { 0.0, 0, 8, 8, 8, 20 }, ys);
+            Assert.Equal(new[] { 0.0, 2, 4, 6, 8, 10 }, xs);
 
             // A spline through points on a straight line is that line.
             Interpolation.InterpolatePoints(InterpolationType.CubicSpline, 6, 0, 10, false, x, y, out xs, out ys);
@@ -47,11 +48,17 @@
 
             // Positions beyond the data are NaN, or left out.
             Interpolation.InterpolatePoints(InterpolationType.Linear, 3, 0, 20, false, x, y, out xs, out ys);
+            // The positions are 0, 10 and 20 and the data end at 10, so only the last one is NaN.
+            Assert.Equal(new[] { 0.0, 10, 20 }, xs);
+            Assert.Equal(3, ys.Length);
+            Assert.Equal(new[] { 0.0, 20 }, ys.Take(2));
             Assert.True(double.IsNaN(ys[2]));
             // The extra true argument drops positions beyond the data instead of filling them with
             // NaN.
             Interpolation.InterpolatePoints(InterpolationType.Linear, 3, 0, 20, false, x, y, out xs, out ys, true);
             Assert.Equal(new[] { 0.0, 10 }, xs);
+            // The values are dropped along with their positions, so the two lists stay paired.
+            Assert.Equal(new[] { 0.0, 20 }, ys);
         }
 
         [Fact]
@@ -63,7 +70,41 @@
             // corners of the step would leave the range 0..1.
             Interpolation.InterpolatePoints(InterpolationType.Monotone, 31, 0, 3, false, x, y, out _, out double[] ys);
 
+            // Assert.All accepts an empty list, so the length is checked first.
+            Assert.Equal(31, ys.Length);
             Assert.All(ys, v => Assert.InRange(v, 0, 1));
+
+            // Every tenth sample falls on a data point, so these four give back 0, 0, 1, 1.
+            Assert.Equal(y, new[] { ys[0], ys[10], ys[20], ys[30] }.Select(v => System.Math.Round(v, 9)));
+
+            // The curve never falls; 1e-9 allows for rounding on the flat intervals.
+            for (int i = 1; i < ys.Length; i++)
+                Assert.True(ys[i] >= ys[i - 1] - 1e-9, $"The curve falls at sample {i}.");
+
+            // The flat neighbours force a zero slope at both corners, so a fifth of the way along
+            // the step the cubic is 3 * 0.2^2 - 2 * 0.2^3 = 0.104, where a straight line gives 0.2.
+            Assert.Equal(0.104, ys[12], 9);
+            Assert.Equal(0.5, ys[15], 9);
+        }
+
+        [Fact]
+        public void CubicSplineIsRoundedAtAPeak()
+        {
+            double[] x = { 0, 4, 8 }, y = { 0, 8, 0 };
+
+            Interpolation.InterpolatePoints(InterpolationType.CubicSpline, 9, 0, 8, false, x, y, out double[] xs, out double[] ys);
+            Assert.Equal(new[] { 0.0, 1, 2, 3, 4, 5, 6, 7, 8 }, xs);
+
+            // The positions are 1 apart, so samples 0, 4 and 8 fall on the data points.
+            Assert.Equal(y, new[] { ys[0], ys[4], ys[8] }.Select(v => System.Math.Round(v, 9)));
+
+            // The data mirror around x = 4, and so does the curve.
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(ys[i], ys[8 - i], 9);
+
+            // A smooth mirrored curve is level at the peak, so next to it the spline lies clearly
+            // above the 6 that a straight segment gives, whatever its end conditions are.
+            Assert.InRange(ys[3], 6.5, 8);
         }
 
         [Fact]
